When the input-interface dialog loads, some stored settings can quietly disappear from view. If the interface's bus is not among the buses reported as available, or a stored LED value is not one of the listed options, the combo keeps its previous selection. The Radius LED, immunity and sensitivity combos end up with no selection at all. An IR zone that points at a device without a name falls back to "None". Saving the dialog may then overwrite a value the user never touched. Each combo should show the value that is actually stored.

FillInterfaceData fills every control of the dialog from InputInterface, and it is called once while the form loads. Several controls are combos that hold CmbObject items. For several of them the stored value is matched against the item Index, and if nothing matches the code does nothing. The doc comment says this outright: "When a stored value matches no combo item, that combo keeps its previous selection." For a dialog that edits an existing interface, that is the wrong default. The combo then shows something other than what is stored, or shows nothing at all.

The bus combo shows the problem most clearly. It is filled only from GetAvailableAutobusNumbers on the interface's central, and then a loop looks for InputInterface.BusAddress.Autobus. Suppose the available buses are 1 and 2 and the interface sits on bus 3. The combo then lists AUTOBUS 1 and AUTOBUS 2, the loop finds nothing, and cmbBusNr keeps whatever selection it had before, probably none because it was just filled. The other handlers read ((CmbObject)cmbBusNr.SelectedItem).Index when they check addresses, so an empty selection is more than a cosmetic issue.

The LED combos cmbLedsOn and cmbLedsNight run the same kind of loop against getLedsOn() and getLedsNight(). Their items are filled elsewhere, so a stored value outside that set leaves the combo showing some earlier item. If saving reads the selected item back, which is probably how the dialog works, the stored value gets replaced without the user choosing it. The Radius block behaves a little differently. It uses FirstOrDefault, and when nothing matches, SelectedItem is set to null. That clears the LED, immunity or sensitivity combo.

The IR zone combos fail in a quieter way. FillCmbIRZones leaves out every device whose Name is empty. So when the stored zone points at an unnamed device, the selection loop cannot find that device and falls back to None. With keys 3 ("Kitchen") and 5 (""), a stored zone of 5 shows None today. The interface really is linked to device 5, but the dialog presents it as unlinked.

All of these share one need: select the stored value if the combo offers it, and otherwise add an item for that value and select it. I want one private static helper that takes a ComboBox, the key and the text to use if it has to add an item. It scans the items, tests each one with a type pattern against CmbObject, and compares Index with the key. If it finds a match it selects that item and returns. Otherwise it adds new CmbObject(key, text) and sets SelectedIndex to the index that Items.Add returns. Using a pattern rather than a hard cast also makes it safe on combos that might hold other item types. The file already expects that, since the Radius code filters with OfType<CmbObject>.

I considered making the fallback select item 0, the way SelectInterface does for cmbInterfaces. That would still swap the stored value for another one, just a more predictable one, so it does not solve the problem. I also considered a warning box. CheckAdres shows that TTMessageBox is used for address errors, but a message during form load for every combo that has an unlisted value would be noisy, and it still would not keep the value. Showing the value is the least intrusive choice, and it keeps what gets saved equal to what was loaded.

The text for an added item follows what each combo already shows. For the bus I reuse the "AUTOBUS " + number format used when the list is built, so the added entry looks like the others. The LED and Radius combos get the plain number, because this code does not say how their items are labelled and a number at least names the stored value. In the Radius block I cast the three values to int before passing them. Today they are compared with == against the int Index, so they are numeric, and the cast works whatever their exact numeric type is.

For the zones I change FillCmbIRZones itself and leave the helper out of it, because the rule there is narrower. Unnamed devices should stay hidden in general, since they are not meant to be picked. The one exception is the device that the stored zone already points at, and it is listed as "#" plus its key. I guard the exception with IRzone != 0 so that a device with key 0 never produces a second entry next to None. A stored zone that no device carries at all still falls back to None. That is the right outcome there, because a reference to a device that no longer exists should not be kept alive by the dialog. With keys 3 ("Kitchen"), 5 ("") and 7 (""), a stored zone of 5 now lists None, Kitchen and "#5" and selects "#5". Device 7 stays hidden. A stored zone of 9 still selects None.

With the new lines, the bus example from above lists AUTOBUS 1, AUTOBUS 2 and AUTOBUS 3 and selects the third. The address checks in the handlers then see bus 3, the bus the interface is actually on. In a second example the LED combo lists keys 0 to 3 and the stored getLedsOn() is 5. Today the combo keeps its earlier selection. With the change it gains an item "5" and selects it. When the stored value is already listed, nothing visible changes, because the helper selects the same item the old loop selected.

I leave the central combo alone. Its items come from DoipTable.Centrales, and a few lines further on the code indexes Centrales with the interface's own CentralUnit. So if that central were missing, FillInterfaceData would fail there anyway, and the unmatched case does not really arise. cmbTftBrightness and cmbModbusSlave are set through SelectedKey, which belongs to a different control type whose behaviour is defined elsewhere, so they stay as they are. SelectInterface keeps its fallback to item 0, since that combo is built from mType and holds a single item.

Three comments turn false and need fixing: the FillInterfaceData summary, the remark before the zone calls and the remark before the Radius block. The FillCmbIRZones summary also needs its example rewritten, because that example currently says a stored 5 selects None. The helper gets its own summary explaining why it appends instead of leaving the selection alone. Nothing changes for callers. The method signatures stay the same, the order of the fill steps stays the same, and the only visible difference is in what the combos show after loading.

Repeated calls need a moment's thought. FillInterfaceData adds items to cmbCentrale without clearing it, so it is probably called only once per form. Even so, if it ran twice the helper would find its own added item the second time and select it, not append a duplicate. Selecting an item raises the combos' change events just as the old loops did, so any handlers attached to them see the same kind of event as before, only with the stored value.

A test should cover the helper in three cases: a key that is present is selected with no new item; a missing key adds exactly one item with the given text and selects it; and a second call with the same missing key adds nothing more. For FillCmbIRZones the cases are a stored zone on an unnamed device (listed as "#key" and selected), a stored zone of 0 (None, with no extra item even if an unnamed device has key 0), and a stored zone that no device carries (None). For the form itself, one check is enough: an interface on a bus missing from the available list loads with that bus selected.

@@ -113,8 +113,10 @@
         /// <summary>
         /// Loads every control from InputInterface. The central unit combo is filled and then
         /// locked, so the central can't be changed. The bus combo lists only the autobus numbers
-        /// still available on that central. When a stored value matches no combo item, that combo
-        /// keeps its previous selection.
+        /// still available on that central, plus the interface's own bus when that one is missing.
+        /// When a stored bus, LED or Radius value matches no combo item, an item carrying that
+        /// value is added and selected, so the stored setting stays visible and is not replaced
+        /// by the combo's previous selection.
         /// </summary>
         private void FillInterfaceData()
         {
@@ -147,14 +149,9 @@
                     new CmbObject(availableBus, "AUTOBUS " + availableBus));
             }
             
-            for (var i = 0; i < cmbBusNr.Items.Count; i++)
-            {
-                if (InputInterface.BusAddress.Autobus == ((CmbObject)cmbBusNr.Items[i]).Index)
-                {
-                    cmbBusNr.SelectedIndex = i;
-                    break;
-                }
-            }
+            // A bus that is no longer reported as available is still the bus this interface sits
+            // on, so it is listed and selected rather than leaving the combo without a selection.
+            SelectOrAddStoredItem(cmbBusNr, InputInterface.BusAddress.Autobus, "AUTOBUS " + InputInterface.BusAddress.Autobus);
             txbAdress.Text = InputInterface.BusAddress.AutobusAddress.ToString() ?? "";
             txbIpAdres.Text = InputInterface.BusAddress.IpAddress;
             txbPortNr.Text = InputInterface.BusAddress.IpPort.ToString() ?? "";
@@ -167,7 +164,8 @@
 
   
             // Each zone combo gets a "None" item with key 0 plus the named devices of that
-            // function. The stored zone is selected, or None when it is absent.
+            // function, and the stored zone's device even when it has no name. The stored zone is
+            // selected, or None when no device carries it.
             FillCmbIRZones(cmbAudioZone, DoipTableEx.CreateGenericTTDeviceList((WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetFunctionList<TTAudioZone>(Functions.AudioZone, false))), InputInterface.mAudiozone);
             FillCmbIRZones(cmbSensorZone, DoipTableEx.CreateGenericTTDeviceList((WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetFunctionList<TTSensor>(Functions.Sensor, false))), InputInterface.mSensorzone);
             FillCmbIRZones(cmbRgbZone, DoipTableEx.CreateGenericTTDeviceList(WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetFunctionList<TTRGBDimmerBase>(Functions.RgbDimmer, false)), InputInterface.mRgbZone);
@@ -186,37 +184,19 @@
             {
                 chbBeepOnIR.Checked = InputInterface.GetBeepOnIR();
             }
-            for (var i = 0; i < cmbLedsOn.Items.Count; i++)
-            {
-                if (((CmbObject)cmbLedsOn.Items[i]).Index == InputInterface.getLedsOn())
-                {
-                    cmbLedsOn.SelectedIndex = i;
-                    break;
-                }
-            }
-            for (var i = 0; i < cmbLedsNight.Items.Count; i++)
-            {
-                if (((CmbObject)cmbLedsNight.Items[i]).Index == InputInterface.getLedsNight())
-                {
-                    cmbLedsNight.SelectedIndex = i;
-                    break;
-                }
-            }
+            // A stored LED value outside the listed options is added as its number, so saving
+            // keeps it unless the user picks another one.
+            SelectOrAddStoredItem(cmbLedsOn, InputInterface.getLedsOn(), InputInterface.getLedsOn().ToString());
+            SelectOrAddStoredItem(cmbLedsNight, InputInterface.getLedsNight(), InputInterface.getLedsNight().ToString());
             // The TFT brightness combo is set from the same stored value as the LEDs-on combo.
             cmbTftBrightness.SelectedKey = InputInterface.getLedsOn();
-            // For Radius interfaces the LED combo reads getLedsNight. FirstOrDefault yields null
-            // when no item matches, which clears that combo's selection.
+            // For Radius interfaces the LED combo reads getLedsNight. A stored value that no item
+            // carries is added as its number and selected, instead of clearing the combo.
             if (InputInterface is RADIUS_Interface radiusInterface)
             {
-                cmbRadiusLed.SelectedItem = cmbRadiusLed.Items
-                                                        .OfType<CmbObject>()
-                                                        .FirstOrDefault(x => x.Index == radiusInterface.getLedsNight());
-                cmbRadiusImmunity.SelectedItem = cmbRadiusImmunity.Items
-                                                        .OfType<CmbObject>()
-                                                        .FirstOrDefault(x => x.Index == radiusInterface.Immunity);
-                cmbRadiusSensitivity.SelectedItem = cmbRadiusSensitivity.Items
-                                                        .OfType<CmbObject>()
-                                                        .FirstOrDefault(x => x.Index == radiusInterface.Sensitivity);
+                SelectOrAddStoredItem(cmbRadiusLed, (int)radiusInterface.getLedsNight(), radiusInterface.getLedsNight().ToString());
+                SelectOrAddStoredItem(cmbRadiusImmunity, (int)radiusInterface.Immunity, radiusInterface.Immunity.ToString());
+                SelectOrAddStoredItem(cmbRadiusSensitivity, (int)radiusInterface.Sensitivity, radiusInterface.Sensitivity.ToString());
             }
 
             chbAuditiveFeedback.Checked = InputInterface.GetAuditiveFeedback();
@@ -322,9 +302,11 @@
         }
 
         /// <summary>
-        /// Item 0 is always "None" with key 0. Devices with an empty name are left out, so a stored
-        /// zone that points at an unnamed device falls back to None. For example, with keys 3
-        /// ("Kitchen") and 5 (""), a stored zone of 5 selects None.
+        /// Item 0 is always "None" with key 0. Devices with an empty name are left out, except the
+        /// one the stored zone points at, which is listed as "#" plus its key so the link is kept
+        /// and shown. For example, with keys 3 ("Kitchen"), 5 ("") and 7 (""), a stored zone of 5
+        /// lists None, Kitchen and "#5" and selects "#5". A stored zone that no device carries
+        /// still selects None.
         /// </summary>
         private void FillCmbIRZones<T>(ComboBox cmbIRzone, TTDeviceList<int, T> list, int IRzone) where T : TTScreenDevice
         {
@@ -336,6 +318,11 @@
                 {
                     cmbIRzone.Items.Add(new CmbObject(list.Keys[i], list.Values[i].Name));
                 }
+                else if (IRzone != 0 && list.Keys[i] == IRzone)
+                {
+                    // Key 0 is excluded so an unnamed device never duplicates the None item.
+                    cmbIRzone.Items.Add(new CmbObject(list.Keys[i], "#" + list.Keys[i]));
+                }
             }
             for (var i = 0; i < cmbIRzone.Items.Count; i++)
             {
@@ -346,6 +333,25 @@
                 }
             }
             cmbIRzone.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the CmbObject whose Index equals key. When no item carries that key, an item
+        /// with the given text is appended and selected, so the stored value stays visible and is
+        /// not replaced by whatever the combo showed before. A later call with the same key finds
+        /// the appended item and adds nothing more.
+        /// </summary>
+        private static void SelectOrAddStoredItem(ComboBox cmb, int key, string text)
+        {
+            for (var i = 0; i < cmb.Items.Count; i++)
+            {
+                if (cmb.Items[i] is CmbObject cmbObject && cmbObject.Index == key)
+                {
+                    cmb.SelectedIndex = i;
+                    return;
+                }
+            }
+            cmb.SelectedIndex = cmb.Items.Add(new CmbObject(key, text));
         }
 
         /// <summary>
